Collecting the exterior points of a truss for top chords slows down sharply as the outline grows. For every level bottom-chord segment, FindTrussExteriorPoints can walk the complete list of outline segments again, including those that can never match. The work should depend only on the segments that matter. The returned points, their labels and their order must stay exactly as they are, for every member type.

FindTrussExteriorPoints first loops over _outlineSegments to pick the segments of the requested type. For CutMemberType.TopChord it then loops over _outlineSegments a second time to find bottom-chord segments whose ends are near-equal in Y at 0.05. For each of those it runs a third, nested loop over the same list, looking for a top-chord segment within 0.05 of either end. That nested loop tests the member type of every outline segment, so bottom-chord segments and any others are revisited only to be rejected. The cost is the number of level bottom-chord segments times the total number of segments, unless a touching top chord ends the inner loop early.

The first loop already reads each segment's member type, so it can sort out the two groups the later step needs. I keep the top-chord segments in one list and the level bottom-chord segments in another, and the nested loops then run over those two lists only. The number of distance tests does not fall, because GetLsegDistFromPoint is already called for top-chord segments alone. What disappears is the second full pass and the repeated type filtering. A bounding-box check before the distance call could save more, but it would rely on exactly how GetLsegDistFromPoint measures, so I leave the distance condition as it is.

Take an outline of 200 segments with 50 top-chord segments and 60 level bottom-chord segments, none of which touch a top chord. Today the nested loop makes 60 times 200, or 12000, visits, after a second outer pass of 200. With the two lists there is no second pass over the outline, and the nested loop makes 60 times 50, or 3000, visits. Each of those visits evaluates the same two distances as before.

The result must not move. Both lists are filled in _outlineSegments order, so qualifying bottom-chord segments are still added in the order in which they were recorded, and still after the first loop has finished. The break after a touching top chord remains, so each such segment is added at most once in this step. For example, a bottom-chord segment from (0, 0) to (100, 0) that meets a top chord at (0, 0) contributes both its ends, before and after. One from (0, 0) to (100, 1) fails the 0.05 test on Y and contributes nothing, before and after. If the outline has no top-chord segment, the inner loop has nothing to visit and no bottom-chord points are added, which matches today's outcome.

Other member types do not need the lists, so I create them only when the request is for top chords and guard every use with the same condition. A test should pin the exact sequence of points and ids for an outline that mixes top chords, touching and non-touching level bottom chords, a sloping bottom chord and a web. It should include a bottom chord recorded before the top chord it touches, since the grouping must not depend on recording order. A request for bottom chords on the same outline should also be compared.

@@ -412,9 +412,21 @@
         /// </summary>
         public LabelledPointList FindTrussExteriorPoints(CutMemberType memberType) {
             LabelledPointList labelledPoints = new LabelledPointList();
+            // Only a top-chord request compares segments with each other. The two groups it needs
+            // are gathered in the single pass below, in _outlineSegments order.
+            bool isTopChord = memberType == CutMemberType.TopChord;
+            List<OutlineSegment> topChordSegments = isTopChord ? new List<OutlineSegment>() : null;
+            List<OutlineSegment> levelBottomChordSegments = isTopChord ? new List<OutlineSegment>() : null;
             foreach (OutlineSegment outlineSegment in _outlineSegments) {
-                if (outlineSegment.Member.MemberType != memberType) {
+                CutMemberType segmentType = outlineSegment.Member.MemberType;
+                if (segmentType != memberType) {
+                    if (isTopChord && segmentType == CutMemberType.BottomChord && MathHelper.Tolerance.IsNearEqual(outlineSegment.Start.Y, outlineSegment.End.Y, 0.05)) {
+                        levelBottomChordSegments.Add(outlineSegment);
+                    }
                     continue;
+                }
+                if (isTopChord) {
+                    topChordSegments.Add(outlineSegment);
                 }
                 if (memberType == CutMemberType.BottomChord) {
                     // Bottom-chord segments whose ends are near-equal in X at tolerance 0.1 are
@@ -432,13 +444,11 @@
             // For top chords, a bottom-chord segment with near-equal Y ends (tolerance 0.05) is
             // also added when either end lies within 0.05 of some top-chord segment. Its points
             // carry the bottom chord's id.
-            if (memberType == CutMemberType.TopChord) {
-                foreach (OutlineSegment segment in _outlineSegments) {
-                    if (segment.Member.MemberType != CutMemberType.BottomChord || !MathHelper.Tolerance.IsNearEqual(segment.Start.Y, segment.End.Y, 0.05)) {
-                        continue;
-                    }
-                    foreach (OutlineSegment segment2 in _outlineSegments) {
-                        if (segment2.Member.MemberType == CutMemberType.TopChord && (MathHelper.Legacy.GetLsegDistFromPoint(segment2.Start, segment2.End, segment.Start) < 0.05 || MathHelper.Legacy.GetLsegDistFromPoint(segment2.Start, segment2.End, segment.End) < 0.05)) {
+            if (isTopChord) {
+                foreach (OutlineSegment segment in levelBottomChordSegments) {
+                    foreach (OutlineSegment topChordSegment in topChordSegments) {
+                        if (MathHelper.Legacy.GetLsegDistFromPoint(topChordSegment.Start, topChordSegment.End, segment.Start) < 0.05
+                            || MathHelper.Legacy.GetLsegDistFromPoint(topChordSegment.Start, topChordSegment.End, segment.End) < 0.05) {
                             labelledPoints.Add(segment.Start, segment.Member.Id);
                             labelledPoints.Add(segment.End, segment.Member.Id);
                             // Stopping at the first touching top-chord segment adds each
